Once a caller cancels an update download, the object goes silent: NotFound, Finished and Error are all held back, so nothing tells the caller when the background work has really ended. A dialog can only guess whether the worker is still busy. Please add a Canceled event that callers can subscribe to. It should pass the version info known so far, which may be null, and fire at most once, on the worker thread, when a canceled download has stopped without raising NotFound, Finished or Error. Callers that do not subscribe must notice no difference.

The class talks to its owner only through events, and Cancel does no more than set a flag. The three events that close a download, NotFound, Finished and Error, are each guarded by that flag. So once the flag is up, the worker reaches its end without a word. The header comment says as much: after a cancel no further events fire. That is deliberate and sensible for those three, because a user who has given up does not want to hear that the setup is ready.

The gap is that a cancel is a request and not an ending. The flag is only looked at between steps and before events, so a step already under way probably runs on until it returns by itself. A cancel that lands while the setup is being written still leaves a worker busy in the download folder for a moment. The owner has no way to tell that phase from the one where the thread is done, and that is the information I want to supply.

The smallest thing that closes the gap is a fifth event beside the four that exist, with the same synchronized add and remove accessors. I considered letting NotFound or Error through after a cancel, but that would change what present subscribers get. The form that uses this class attaches handlers to Progress, Finished, Error and NotFound and also calls Cancel, so it would suddenly see a message it is spared today. A separate event is invisible to anyone who does not ask for it.

For the handler type I use Action with an UpdateVersionInfo argument. Finished already hands over the version, and a canceled download may know it too, so passing it costs nothing. A cancel can also come before any version is known, in which case the argument is null, and the doc comment has to say so. Action comes with the System namespace, which the file already imports, so neither a new delegate type nor a new import is needed. The backing field cannot be called canceled as the pattern would suggest, since the flag owns that name, so it becomes canceledDlg.

The place to raise it is a finally clause on the existing try in Run. The method can end by an early return, by the not-found return, by falling off the end or through the catch, and the notice is due on all of those paths when a cancel is the reason. Raising it at each exit would mean several copies of the same check, and a later exit could easily forget one. In the finally clause it also comes after the exception has been logged, so it is the last thing Run does.

The flag alone is not a good enough condition there. Suppose Finished fires normally and its handler, or another thread, calls Cancel while that handler is running. By the time the finally clause runs the flag is true, and the owner would be told both that the download finished and that it was canceled. A local variable, reported, prevents this: it turns true just before NotFound, Finished or Error is invoked, and Canceled requires it to be false. Setting it before the call rather than after matters, because a handler that throws has still been told.

Take version 2.1 with the cancel arriving during the transfer. Under the present lines the data comes back, the flag check ahead of the write makes Run return, and the owner hears nothing. Under the new lines reported is still false and the flag is true at the end, so Canceled fires once with the info stored by then. Now take the same version with no cancel until the Finished handler calls Cancel itself. Today the owner gets Finished and nothing else, and with the new lines it gets exactly the same, since reported is already true.

Errors follow the same rule. If an exception is thrown after a cancel, Error stays quiet and the exception is still logged, as now, and then Canceled fires. If a Finished handler throws without a cancel, Error follows Finished just as it does today. A handler of Canceled that throws is not caught in Run, which matches how an exception from an Error handler behaves already.

Two limits should be stated plainly. The event does not make a cancel any faster, and it does not tidy up a setup file that was already written. Also, a Cancel that comes after the worker has passed its last check raises nothing, so an owner should not wait for Canceled when it has already received one of the other closing events. The header comment counts four events and promises silence after a cancel, so both statements need correcting, and the remark in the catch block should now speak of Error handlers only.

Tests should pin down that a cancel before the start of the work gives one Canceled and no other event, that a failure after a cancel gives Canceled but not Error, and that an undisturbed download never raises it. The case worth the most care is Cancel called from inside a Finished handler, where Canceled must stay silent. Handlers run on the worker thread as with the other events, so a form has to switch to its own thread before touching controls.

@@ -1,9 +1,10 @@
 /*
- * Downloads an application update on a background thread and reports through four events. Start
+ * Downloads an application update on a background thread and reports through five events. Start
  * stores the mode and launches Run. Run asks the update server for the setup bytes, writes them
  * into the download folder, and raises NotFound, Finished or Error. Cancel only sets a flag. That
- * flag is checked before each step and before each event, so after a cancel no further events fire
- * and InstallUpdate does nothing.
+ * flag is checked before each step and before each of these events, so after a cancel none of them
+ * fires any more and InstallUpdate does nothing. Instead, Canceled is raised as the last action of
+ * the worker, unless NotFound, Finished or Error had already been raised.
  */
 using System;
 using System.IO;
@@ -77,6 +78,26 @@
 				this.notFound -= value;
 			}
 		}
+		// Not named "canceled" like the other handler fields, because that is the cancel flag.
+		private Action<UpdateVersionInfo> canceledDlg;
+		/// <summary>
+		/// Raised at most once, on the worker thread, when a canceled download has stopped without
+		/// raising NotFound, Finished or Error. The version info is null if the cancel came before
+		/// the version was known. A Cancel after the worker has ended raises nothing.
+		/// </summary>
+		public event Action<UpdateVersionInfo> Canceled
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.canceledDlg += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.canceledDlg -= value;
+			}
+		}
 		private UpdateVersionInfo info;
 		private string setupPath;
 		/// <summary>
@@ -103,6 +124,9 @@
 
 		private void Run()
 		{
+			// Set once NotFound, Finished or Error is raised, so that a cancel coming from such a
+			// handler does not raise Canceled as well.
+			bool reported = false;
 			try
 			{
 				Program.SetLanguage();
@@ -128,6 +152,7 @@
 					// not found
 					if (notFound != null && !canceled)
 					{
+						reported = true;
 						notFound.Invoke();
 					}
 					return;
@@ -144,18 +169,29 @@
 
 				if (finished != null && !canceled)
 				{
+					reported = true;
 					finished.Invoke(info);
 				}
 			}
 			catch (Exception e)
 			{
-				// Handlers are skipped after a cancel, but the exception is still logged.
+				// Error handlers are skipped after a cancel, but the exception is still logged.
 				if (error != null && !canceled)
 				{
+					reported = true;
 					error.Invoke(info, e);
 				}
 
 				AppLog.Log("Update", e);
+			}
+			finally
+			{
+				// Every way out of the try block passes here, so the caller learns that the worker
+				// is done no matter which step noticed the cancel.
+				if (canceledDlg != null && canceled && !reported)
+				{
+					canceledDlg.Invoke(info);
+				}
 			}
 		}
 
